The peach-tree board changes state silently, which makes a tree that stops responding hard to diagnose. Nothing records when it moves between NO_RIPE, RIPE, SHAKEING, SHAKED, AWARD and DEFAULT, or why. Nothing records whether a phone shake or the A key was seen, or when the award request goes out. Nothing flags an unassigned inspector reference or the state being overwritten from outside the board. I want optional console output that is off by default and traces this flow. A missing reference should always be reported by name. Gameplay must not change.

Today the board is a small state machine with no logging. UpdateOnlineAwState copies remainTime from the manager, runs OnPhone, refreshes the labels and the shake hint, and then UpdateTaoState picks a branch. Each branch writes curTaoShuState directly inside its own guard: SetNoRipeTaoShu, PlayTreeAni, PlayTaoDownAni and PlayTaoFaGuangAni, and SetTaoTreeDefState writes it without one. When a player reports that the tree never ripens, or that shaking does nothing, the code gives no hint which guard rejected the transition. It also gives no hint which flag was set.

The trickiest part is that curTaoShuState is public and is also written from outside. The manager calls SetTaoTreeDefState, and in at least one place it assigns curTaoShuState = TaoShuState.DEFAULT directly. That matters because the glow only starts from NO_RIPE or DEFAULT, and the award branch only fires from SHAKEING or SHAKED. An outside write can therefore unlock or block a branch without any trace. I want to catch that case specifically.

I route every internal state write through one private helper, ChangeTaoShuState(newState, reason). It logs "old -> new (reason)" with the current isShaking and isShaked values, then assigns the state. It also records the value in a private lastKnownState and sets hasKnownState. At the start of each UpdateOnlineAwState, a curTaoShuState that differs from lastKnownState can only come from outside, so I log "State changed outside the board". At the end of the refresh I store curTaoShuState again. SetTaoTreeDefState goes through the helper too, so a manager reset by that method is logged once as an ordinary transition and is not reported a second time as an outside change.

The helper only logs when the state really changes. Each guard in the Play methods already compares before assigning, so this mostly matters for SetTaoTreeDefState, which may be called while the state is already DEFAULT. The order of side effects stays exactly as it is. In the AWARD block the flags are still cleared after the state is set, so the logged flags show the values at the moment of the transition, which is what I want to read.

Other approaches are possible. I could log at the top of UpdateTaoState on every refresh, but that runs every refresh and would flood the console. I could compare states only at refresh boundaries, but that would lose the reason for each change. Wrapping the writes gives one line per real transition, labelled with its cause. The public field stays a plain public field, so the manager's direct assignment still compiles and behaves the same.

All of this sits behind a new public bool, enableDebugLog, which defaults to false. The messages go through a private LogDebug that prefixes "[OnLineAwardBroad] " and calls Debug.Log only when the flag is set. UnityEngine is already imported, so no new using is needed. Being a public field, the flag appears in the inspector, and it can be switched on per scene without a rebuild. Most reason strings are literals. The NO_RIPE reason concatenates remainTime, but only on the single entering transition, so the cost is negligible when logging is off.

Missing inspector references are a different kind of problem. Start dereferences TimePanel in SetLabelObj and DownTao for downTaoSprite. The other objects are dereferenced later in the Play methods. If any of them is unassigned, Unity throws a NullReferenceException that does not say which field is empty. Before those lookups I call LogMissingReference for TimePanel, YaoyaoSprite, FaguangTao, DownTao and TaoTree. It always uses Debug.LogError, not gated by the flag, because a missing reference is a setup error. The message names the field and gameObject.name. It does not guard or return, so the later exception still happens exactly as before; the log only makes it explainable.

Shake detection gets logs at the two places where flags flip. In OnPhone, when the squared change between readings is at least 1 in RIPE, I log the sqrMagnitude before setting isShaking. When it drops below 1 in SHAKEING, I log it before setting isShaked. For example, going from (0,0,-1) to (0,1.2,-1) in RIPE today silently sets isShaking, and UpdateTaoState then moves the tree to SHAKEING in the same call. With the change, the console shows "Shake detected in RIPE, sqrMagnitude=" followed by roughly 1.44, then "State RIPE -> SHAKEING (shake started), isShaking=True, isShaked=False". The first log cannot repeat on the next refresh, because by then the state is SHAKEING and the RIPE branch no longer runs.

OnPC is a held-key check, and Input.GetKey is true every frame while A is down. Logging inside that branch unconditionally would spam. So I log the start only when isShaking is still false, and I do not log the early return for a non-RIPE state while the key is held. The release path fires once per release, so there I log both outcomes. In SHAKEING I log "A key released in SHAKEING, shake ended". In any other state I log the state in which the release was ignored. That last case is the typical "I pressed A and nothing happened" situation. The returns and flag assignments stay exactly as they are.

The countdown gets one log per phase boundary, not per tick. I keep lastLoggedRemainTime, starting at -1. I log only when remainTime changes and either the new or the old value is at most 0. The initial -1 to a positive count logs "Countdown running". A countdown going from 1 to 0 has old value 1 and new value 0, so it logs "Countdown finished, remainTime=0". Under the present lines that moment leaves no trace. Ticks such as 3725 to 3724 log nothing.

The award path gets two more lines. When downTaoSprite reaches "down_7" in PlayTaoDownAni, I log that the drop finished before the AWARD transition. SendMessage logs the current state just before m_RecvOnLineAwardResultMsg.Send(). Lazy creation of the message stays as it is. Seeing the send line without a matching award on screen points at the network side rather than at the board.

UpdateYaoYaoState toggles TimePanel and xiacilingqushijianSprite only when m_LastOnLineAward and the panel's active flag disagree. I log both toggles, so the moment the last award hides the countdown is visible. Because the toggles only fire on disagreement, these logs also fire only once per change.

No existing comment becomes false. The comment in PlayTaoDownAni says the state becomes AWARD and the tree is reset, which is still the case, just by way of the helper. The comment above OnPhone still describes the thresholds exactly.

A test, or a manual check in the editor with enableDebugLog on, should cover several points. A full cycle from countdown to award logs each transition once: NO_RIPE, RIPE, SHAKEING, SHAKED, AWARD. A direct assignment of DEFAULT from the manager, while the board's last recorded state is AWARD, produces "State changed outside the board: AWARD -> DEFAULT" on the next refresh. SetTaoTreeDefState produces a transition line and no outside-change line. With the flag off, only missing-reference errors ever appear. With a scene where TaoTree is unassigned, the error names TaoTree even though the exception still comes later.

@@ -53,12 +53,35 @@
     /// </summary>
     private Vector3 accelerationStart = Vector3.zero;//手机加速度
 
+    /// <summary>
+    /// When enabled, state transitions, shake detection, countdown boundaries and award sends are
+    /// written to the Unity console. Off by default so the per-refresh calls stay quiet. Missing
+    /// inspector references are reported regardless of this flag.
+    /// </summary>
+    public bool enableDebugLog = false;//是否输出调试日志
+
+    /// <summary>
+    /// The state this board last wrote or saw at the end of a refresh. A different value at the
+    /// start of the next refresh means curTaoShuState was written from outside the board.
+    /// </summary>
+    private TaoShuState lastKnownState;//上次记录的桃树状态
+    private bool hasKnownState = false;//是否已记录过桃树状态
+    private int lastLoggedRemainTime = -1;//上次记录的剩余时间
+
     // Use this for initialization
     void Start()
     {
         OnLineAwardManager.Get().m_OnLineAwardBroad = this;
 
         GameUI.Get().m_GameList.Add(OnLineAwardManager.Get());
+
+        // Report every missing inspector reference before the lookups below, which fail on the
+        // first null without saying which field it was.
+        LogMissingReference(TimePanel, "TimePanel");
+        LogMissingReference(YaoyaoSprite, "YaoyaoSprite");
+        LogMissingReference(FaguangTao, "FaguangTao");
+        LogMissingReference(DownTao, "DownTao");
+        LogMissingReference(TaoTree, "TaoTree");
 
         SetLabelObj();//获取label控件
         downTaoSprite = DownTao.GetComponent<UISprite>();
@@ -68,12 +91,26 @@
     public void UpdateOnlineAwState()
     {
         remainTime = OnLineAwardManager.Get().remainTime;
+        // A state that differs from the one recorded at the end of the previous refresh was
+        // written from outside the board, for example by the manager assigning DEFAULT directly.
+        if (hasKnownState && curTaoShuState != lastKnownState)
+        {
+            LogDebug("State changed outside the board: " + lastKnownState + " -> " + curTaoShuState);
+        }
+        // Only the start and the end of a countdown are logged, not every tick.
+        if (remainTime != lastLoggedRemainTime && (remainTime <= 0 || lastLoggedRemainTime <= 0))
+        {
+            LogDebug("Countdown " + (remainTime > 0 ? "running" : "finished") + ", remainTime=" + remainTime);
+        }
+        lastLoggedRemainTime = remainTime;
         // Shake detection runs before the state update so that flags set in this call take effect
         // in the same call.
         UpdatePhoneState();
         UpdateTime(remainTime);
         UpdateYaoYaoState();
         UpdateTaoState();
+        lastKnownState = curTaoShuState;
+        hasKnownState = true;
     }
     //更新手机的状态
     public void UpdatePhoneState()
@@ -82,7 +119,7 @@
     }
     public void SetTaoTreeDefState()
     {
-        curTaoShuState = TaoShuState.DEFAULT;
+        ChangeTaoShuState(TaoShuState.DEFAULT, "reset by SetTaoTreeDefState");
         isShaked = false;
         isShaking = false;
     }
@@ -123,7 +160,7 @@
         // during the countdown do not redo it.
         if (curTaoShuState != TaoShuState.NO_RIPE)
         {
-            curTaoShuState = TaoShuState.NO_RIPE;
+            ChangeTaoShuState(TaoShuState.NO_RIPE, "countdown running, remainTime=" + remainTime);
             DefaultTaoshuShow();
         }
     }
@@ -134,7 +171,7 @@
         // refresh.
         if (curTaoShuState != TaoShuState.SHAKEING)
         {
-            curTaoShuState = TaoShuState.SHAKEING;
+            ChangeTaoShuState(TaoShuState.SHAKEING, "shake started");
             FaguangTao.active = false;
             DownTao.active = false;
             TaoTree.GetComponent<UISprite>().spriteName = "tree_1";
@@ -150,7 +187,7 @@
     {
         if (curTaoShuState != TaoShuState.SHAKED)
         {
-            curTaoShuState = TaoShuState.SHAKED;
+            ChangeTaoShuState(TaoShuState.SHAKED, "shake ended, peaches falling");
             FaguangTao.active = false;
             DownTao.active = true;
             DownTao.GetComponent<UISprite>().spriteName = "down_1";
@@ -168,7 +205,8 @@
         // resets the state.
         if (downTaoSprite.spriteName.Equals("down_7"))
         {
-            curTaoShuState = TaoShuState.AWARD;
+            LogDebug("Peach drop animation reached down_7, requesting award");
+            ChangeTaoShuState(TaoShuState.AWARD, "peaches finished falling");
             isShaked = false;
             isShaking = false;
             DefaultTaoshuShow();
@@ -196,7 +234,7 @@
     {
         if (curTaoShuState != TaoShuState.RIPE)
         {
-            curTaoShuState = TaoShuState.RIPE;
+            ChangeTaoShuState(TaoShuState.RIPE, "countdown over, tree glowing");
             FaguangTao.active = true;
             DownTao.active = false;
             FaguangTao.GetComponent<UISprite>().spriteName = "shuTao_1";
@@ -222,11 +260,13 @@
         // current state disagree.
         if (OnLineAwardManager.m_LastOnLineAward && TimePanel.active)
         {
+            LogDebug("Last online award reached, hiding time panel");
             TimePanel.active = false;
             xiacilingqushijianSprite.active = false;
         }
         else if (!OnLineAwardManager.m_LastOnLineAward && !TimePanel.active)
         {
+            LogDebug("More online awards available, showing time panel");
             TimePanel.active = true;
             xiacilingqushijianSprite.active = true;
         }
@@ -246,6 +286,7 @@
         {
             m_RecvOnLineAwardResultMsg = new OnLineAwardResultMsg();
         }
+        LogDebug("Sending OnLineAwardResultMsg, state=" + curTaoShuState);
         m_RecvOnLineAwardResultMsg.Send();
     }
     //处理手机模拟器摇一摇
@@ -259,6 +300,7 @@
             Vector3 tempAccelerationValue = Input.acceleration - accelerationStart;
             if (tempAccelerationValue.sqrMagnitude >= 1.0f)
             {
+                LogDebug("Shake detected in RIPE, sqrMagnitude=" + tempAccelerationValue.sqrMagnitude);
                 isShaking = true;
                 isShaked = false;
             }
@@ -268,6 +310,7 @@
             Vector3 tempAccelerationValue = Input.acceleration - accelerationStart;
             if (tempAccelerationValue.sqrMagnitude < 1.0f)
             {
+                LogDebug("Shake ended in SHAKEING, sqrMagnitude=" + tempAccelerationValue.sqrMagnitude);
                 isShaking = false;
                 isShaked = true;
             }
@@ -285,6 +328,11 @@
             {
                 return;
             }
+            // GetKey is true on every frame while A is held, so only the first frame is logged.
+            if (!isShaking)
+            {
+                LogDebug("A key held in RIPE, shake started");
+            }
             isShaking = true;
             isShaked = false;
         }
@@ -292,8 +340,10 @@
         {
             if (curTaoShuState != TaoShuState.SHAKEING)
             {
+                LogDebug("A key released in state " + curTaoShuState + ", ignored");
                 return;
             }
+            LogDebug("A key released in SHAKEING, shake ended");
             isShaking = false;
             isShaked = true;
         }
@@ -361,4 +411,31 @@
         // directly.
         OnLineAwardManager.Get().Show(false);
     }
+    //输出调试日志
+    private void LogDebug(string message)
+    {
+        if (enableDebugLog)
+        {
+            Debug.Log("[OnLineAwardBroad] " + message);
+        }
+    }
+    //切换桃树状态并记录原因
+    private void ChangeTaoShuState(TaoShuState newState, string reason)
+    {
+        if (curTaoShuState != newState)
+        {
+            LogDebug("State " + curTaoShuState + " -> " + newState + " (" + reason + "), isShaking=" + isShaking + ", isShaked=" + isShaked);
+        }
+        curTaoShuState = newState;
+        lastKnownState = newState;
+        hasKnownState = true;
+    }
+    //检查面板引用是否缺失
+    private void LogMissingReference(UnityEngine.GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogError("[OnLineAwardBroad] Inspector reference " + fieldName + " is not assigned on " + gameObject.name);
+        }
+    }
 }
